The report test filters on symbol '1', but every play it can write through the test class's own helper carries symbol '1'. The condition therefore never excludes anything, and a report that ignored it would still pass. The tests should be able to write finished plays under another symbol and show that the report's rows, the cash sum and the highest ticket number each stay within the symbol asked for. Existing calls that give no symbol should keep writing '1'. This matters because mixed-up symbols would put wrong plays and wrong money into a report.

The `Play` helper writes a finished play with most of its columns taken from arguments, but the last value in its insert is the literal '1' for `symbol`. The report test calls it five times, so all five rows share one symbol. The report text then ends in `tp.symbol='1'`, a condition that is true for every row in the table. The date bounds do real work there, since tickets 1 and 5 fall outside them, while the symbol condition does none.

The consequence is easy to work through. With the present five plays, the clause as written matches tickets 2, 3 and 4, which is the 3 that the test expects. Take `tp.symbol='1'` out, and it still matches tickets 2, 3 and 4. The same goes for the money: the sum between the bounds is 12.50 + 30 + 8.00, or 50.5, and that query does not mention the symbol at all. If the condition were lost or misread somewhere below, nothing here would notice.

What is needed first is a way to write a play under another symbol. I give `Play` a trailing optional `symbol` argument with the default "1" and pass it as the last parameter of the insert in place of the literal. The placeholders are positional, so it has to come after `cash`, matching the column order, where `symbol` is already last. The five existing calls compile as they stand and write the same value. A second helper or a raw insert in the test would also work, but it would repeat the long column list for the sake of a single value.

In the report test I add two plays under symbol '2'. Ticket 10 ends on 20 January 2024, inside the bounds, with AA number 3 and 7.25 in cash; ticket 11 ends on 22 December 2023, before them. Now the first report has something to reject: without its symbol condition it would match four rows instead of three, and the existing expectations would fail. Ticket 11 makes sure that the report for symbol '2' still obeys the dates, because ignoring them would give two rows rather than one. Neither new play ends later than tickets 4 and 5, so the check on the two latest ends, which follows and has no symbol condition, keeps its answer.

For the second report I derive the clause from the first by replacing the symbol condition, so the two cannot drift apart in their columns or bounds. It goes through `GetPageNum` and `GetRecordByPageIndex` just as the first one does. It should return ticket 10 alone, with "S2-3" as the joined desk text and 7.25 as a double. I do not test further pages here, since how many rows a page holds is a separate question.

The sum needs care, because the new play changes what the present query returns. Without a symbol condition it now takes in ticket 10 and gives 57.75. I keep that query with the new figure and add the same sum limited to symbol '1', which gives the old 50.5. Together they show that the row really lies within the dates and that only the symbol keeps it out. It also covers `between` followed by a further `and`, a form where the bounds and the next condition could be confused. All the amounts are exact in binary, so comparing doubles directly is safe.

Ticket numbers deserve their own small test, because they are stored as text and read through `CLng`. With tickets 9 and 10 under symbol '1' and 11 under '2', the highest for '1' must be "10". A text comparison would answer "9", and a query blind to the symbol would answer "11", so each mistake shows itself by a different wrong value. For symbol '3', which has no plays, the maximum is null and the scalar should come back as an empty string.

Two comments have to follow the change. The helper's summary should mention the symbol and its default, and the comment above the plays speaks of five plays, which is now true of symbol '1' only. I rely on `t_play` accepting '2' as a symbol; the column already takes quoted text, so that is probably so, and the new rows would show it at once if not.

@@ -84,31 +84,36 @@
 
         /// <summary>
         /// Writes a finished timed play lasting the hour before end, its cash as text and end
-        /// employee '2'.
+        /// employee '2'. It belongs to symbol '1' unless another is given.
         /// </summary>
-        void Play(string ticket, string desk, string aa, DateTime end, string cash)
+        void Play(string ticket, string desk, string aa, DateTime end, string cash, string symbol = "1")
         {
             DBO.getInstance().GetExcuteSqlStr(
-                "insert into t_play (Small_ticket_no,Desk_no,AA_no,Play_type,Start_time,End_time,Card_no,Real_cash,End_emp_id,symbol) values (?,?,?,'0',?,?,'-1',?,'2','1')",
-                ticket, desk, aa, end.AddHours(-1), end, cash);
+                "insert into t_play (Small_ticket_no,Desk_no,AA_no,Play_type,Start_time,End_time,Card_no,Real_cash,End_emp_id,symbol) values (?,?,?,'0',?,?,'-1',?,'2',?)",
+                ticket, desk, aa, end.AddHours(-1), end, cash, symbol);
         }
 
         [Fact]
         public void ReportQueryWithDateBoundsTopTextJoinAndCDbl()
         {
-            // Of five plays only tickets 2, 3 and 4 end within the bounds: ticket 1 ends in
-            // December and ticket 5 on 1 March, after the inclusive upper bound of 28 February
-            // 23:00.
+            // Of the five plays of symbol '1' only tickets 2, 3 and 4 end within the bounds:
+            // ticket 1 ends in December and ticket 5 on 1 March, after the inclusive upper bound
+            // of 28 February 23:00.
             Play("1", "S1", "", new DateTime(2023, 12, 20, 10, 0, 0), "5.00");
             Play("2", "S1", "2", new DateTime(2024, 1, 5, 9, 30, 0), "12.50");
             Play("3", "B2", "", new DateTime(2024, 2, 10, 21, 5, 7), "30");
             Play("4", "B1", "", new DateTime(2024, 2, 28, 23, 0, 0), "8.00");
             Play("5", "S2", "", new DateTime(2024, 3, 1, 0, 0, 0), "99.00");
+            // Two plays of symbol '2': ticket 10 ends within the bounds, ticket 11 before them.
+            Play("10", "S2", "3", new DateTime(2024, 1, 20, 12, 0, 0), "7.25", "2");
+            Play("11", "B2", "", new DateTime(2023, 12, 22, 12, 0, 0), "4.00", "2");
             DateTime from = new DateTime(2024, 1, 1), to = new DateTime(2024, 2, 28, 23, 0, 0);
 
             // As the finance report writes it: culture date texts between #..#, + joining text, CDbl of money text.
             string sql = " tp.Small_ticket_no,tp.End_time,IIF(tp.AA_no<>'',tp.Desk_no+'-'+tp.AA_no,tp.Desk_no) AS Desk_no,CDbl(tp.Real_cash) AS Real_cash"
                 + " from t_play tp where tp.End_time>=#" + from + "# and tp.End_time<=#" + to + "# and tp.symbol='1'";
+            // The same report for the other symbol.
+            string otherSql = sql.Replace("tp.symbol='1'", "tp.symbol='2'");
             // The clause starts after "select"; the first element of GetPageNum is 3, the number
             // of rows matched.
             int[] pages = ClsPageSelect.GetPageNum(sql);
@@ -124,7 +129,17 @@
             Assert.Equal(new DateTime(2024, 2, 10, 21, 5, 7), page.Rows[1]["End_time"]);
             // 12.50 + 30 + 8.00 = 50.5; between keeps ticket 4, which ends exactly on the upper
             // bound.
-            Assert.Equal(50.5, (double)Q("select sum(CDbl(real_cash)) as s from t_play where end_time between #" + from + "# and #" + to + "#").Rows[0]["s"]);
+            Assert.Equal(50.5, (double)Q("select sum(CDbl(real_cash)) as s from t_play where end_time between #" + from + "# and #" + to + "# and symbol='1'").Rows[0]["s"]);
+            // Over both symbols the 7.25 of ticket 10 comes on top.
+            Assert.Equal(57.75, (double)Q("select sum(CDbl(real_cash)) as s from t_play where end_time between #" + from + "# and #" + to + "#").Rows[0]["s"]);
+
+            // The report for symbol '2' holds ticket 10 alone.
+            int[] otherPages = ClsPageSelect.GetPageNum(otherSql);
+            Assert.Equal(1, otherPages[0]);
+            DataTable otherPage = ClsPageSelect.GetRecordByPageIndex(otherPages[0], 1, otherSql, "End_time");
+            Assert.Equal(new[] { "10" }, otherPage.Rows.Cast<DataRow>().Select(r => (string)r["Small_ticket_no"]).ToArray());
+            Assert.Equal("S2-3", otherPage.Rows[0]["Desk_no"]);
+            Assert.Equal(7.25, otherPage.Rows[0]["Real_cash"]);
 
             // top inside a subquery, and exact equality with a date read back from the database.
             DataTable last = Q("select * from (select top 2 small_ticket_no,end_time from t_play order by end_time desc) t order by small_ticket_no");
@@ -133,6 +148,22 @@
             // The End_time read back, seconds included, written as a #date# literal, matches
             // ticket 3 exactly.
             Assert.Equal("3", DBO.getInstance().GetExcuteScalar("select small_ticket_no from t_play where end_time=#" + page.Rows[1]["End_time"] + "#"));
+        }
+
+        [Fact]
+        public void HighestTicketNumberIsANumberWithinItsSymbol()
+        {
+            DateTime end = new DateTime(2024, 1, 5, 9, 30, 0);
+            Play("9", "S1", "", end, "5.00");
+            Play("10", "S1", "", end.AddHours(2), "5.00");
+            Play("11", "S2", "", end, "5.00", "2");
+
+            DBO dbo = DBO.getInstance();
+            // As text "9" would be the highest of symbol '1'; CLng makes it 10.
+            Assert.Equal("10", dbo.GetExcuteScalar("select max(CLng(small_ticket_no)) from t_play where symbol='1'"));
+            Assert.Equal("11", dbo.GetExcuteScalar("select max(CLng(small_ticket_no)) from t_play where symbol='2'"));
+            // A symbol without plays has a null maximum, which gives "".
+            Assert.Equal("", dbo.GetExcuteScalar("select max(CLng(small_ticket_no)) from t_play where symbol='3'"));
         }
 
         [Fact]
